A player's team control level is a set of combinable permission bits, but only single permissions carry a readable title. A player who holds several has no title to show, on either the view of other players or the player's own view. We want a readable listing of every title a level holds, lowest first and separated by commas, and also just the highest title, available from the level and from both views. An empty set should read as blank, and a bit without a title should still be visible. Existing values, titles and view members must stay unchanged.

The comment on TeamControlFlags says that the permission bits combine and gives 0x01|0x02 = 0x03 as a normal value. The titles, however, sit in Display attributes on individual members, such as "Team Ambassador Level 1" on SendInvites. An attribute belongs to a field, and there is no field for 0x03. So the type promises combined values and then offers readable text only for the uncombined ones.

With 0x03 as the input, Enum.GetName returns null, because no member has that value, and any lookup of a Display attribute by member name has nothing to find. ToString is no better for a person: since the enum is marked Flags, it yields "SendInvites, ApproveOrDeclineRequestsAndInvites", which are identifiers and not titles. What I want for that value is "Team Ambassador Level 1, Team Ambassador Level 2", or just "Team Ambassador Level 2" where there is room for one title.

The same gap reaches both places where a level appears. IPlayerStatusOther exposes TeamControlLevel for other players, and IPlayerStatusSelf exposes a property of the same name and type for the player's own ship. Neither says how a mixed value should be presented, so each display would have to invent its own rule. Two displays could then easily describe the same player differently.

The client's input dialog already enumerates all TeamControlFlags values and passes each through a converter, which probably reads the Display name. That works because enumeration only produces declared members. It also limits what I may do to the enum: a named member for each common combination would give those combinations a title, but it would put new entries in that dialog, and there are far too many combinations to name. So I leave the members and their titles alone and derive the text for a combination.

The derivation belongs in the common library, beside the flags, because the titles are declared there. I put it in a static class of extension methods, TeamControlTitles. GetTeamPermissions takes a level apart into single bits, GetTeamTitles maps those to titles, GetTeamTitleText joins them, and GetHighestTeamTitle picks one. Each step is usable by itself, so a display that wants a list does not have to split a joined string again.

I walk the bits from 0x01 to 0x80 and do not loop over the declared members. The type is a byte, so those eight positions are the complete set. Looping over members would be slightly shorter, but it would silently drop any bit that has no member. It would also need a special case for None, which has no bit to test. The walk gives ascending order for free, and None falls out naturally as an empty list.

Bits without a member are a real case, since the comment on the enum states that nothing has the value 0x20. If a level arrives with that bit set, hiding it would make the listing claim less than the value holds. I print it as hexadecimal, in the notation the enum uses. For 0x21, ToString today gives "33", because a Flags enum falls back to the number when a bit is unknown. The new listing gives "Team Ambassador Level 1, 0x20", which keeps the known part readable.

The highest title needs a slightly different rule. Simply taking the last bit would let an unnamed one outrank a real title, so 0x21 would read "0x20", which tells nobody anything. GetHighestTeamTitle therefore goes down from the top and returns the first bit with a member, giving "Team Ambassador Level 1" for 0x21. If no bit has a member, it falls back to the full listing, so 0x20 alone reads "0x20" and an empty level reads as an empty string.

Choosing the highest title relies on numeric order being rank order. The ambassador levels start at 0x01 and climb, and Leader is the top bit at 0x80, so the values support that reading. It is nevertheless an unwritten convention at present, and someone could later place a junior permission in a high free bit. I write the convention down inside the enum, next to the members it governs.

I do not let Leader imply the other permissions. A level of 0x80 lists only the Leader title, because that is the only bit set. Whether a leader may do everything is a matter of authorization, and it is probably settled wherever the actions are checked. Expanding the bits here would make a display helper state a policy that the flags themselves do not express.

For the views, the tempting alternative is a common team interface under both IPlayerStatusOther and IPlayerStatusSelf, with the shared members moved into it. That would remove some repetition, but any class that implements one of those members explicitly would stop compiling, and code that reflects over an interface's own properties would find fewer of them. Adding members to the views would likewise burden every implementer. Concrete status classes exist in the common library, PlayerStatusSelfPartial among them, so I prefer to leave the contracts as they are.

Instead, a second static class, PlayerTeamTitles, gives each view the same two readings and forwards to the level. The overloads contain no logic, so the views cannot drift apart. The self view also has a Title property, which is a separate string, and for that reason I keep "TeamTitle" in the method names. One limit is that a class implementing both views would make a call ambiguous; the caller could then go through TeamControlLevel directly, and such a class seems unlikely.

The title lookup uses reflection: it finds the member name for a bit, then the field, then its DisplayAttribute. If a future member is declared without a Display name, the member name is used, so the output is never null. I read the attributes on each call. At most eight lookups for a label is modest work, and stored state would add something to reason about for no evident need. The only imports this requires are the generic collections and System.Reflection, both from the standard library.

Tests should pin down 0x00 as blank in both readings, a single bit giving its own title in both, and 0x03 giving the two ambassador titles in order, with the second as the highest. They should also cover 0x20 and 0x21, since those separate the listing rule from the highest-title rule. A level with all eight bits set should produce eight entries, which proves that the walk includes 0x80 and stops there. Finally, one check per view should confirm that it gives the same text as its TeamControlLevel.

@@ -2,18 +2,22 @@
  * Defines the flags for team permissions, enums for the update kind, navigation and projectile
  * movement, and a layered set of read-only status interfaces. A shared location core underlies a
  * view of other players and the partial, diff and full views of the player's own ship. The partial
- * and diff interfaces each extend the location core, and the full self view joins them.
+ * and diff interfaces each extend the location core, and the full self view joins them. Two static
+ * classes turn a team permission set, or the one held by a player view, into readable titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace PriroLin.Common.PlayerData
 {
     /// <summary>
     /// The permission bits combine. For example, 0x01|0x02 = 0x03 grants sending invites and
-    /// approving or declining them. No member here has the value 0x20.
+    /// approving or declining them. No member here has the value 0x20. The Display names belong to
+    /// single members, so use TeamControlTitles to get readable text for a combined value.
     /// </summary>
     [Flags]
     public enum TeamControlFlags : byte
@@ -23,6 +27,8 @@
         /// </summary>
         [Display(Name = "")] 
         None = 0x00,
+        // A higher value is a higher rank. TeamControlTitles relies on this order when it picks
+        // the highest title, so a new member has to take a bit that fits its rank.
         [Display(Name = "Team Ambassador Level 1")] 
         SendInvites = 0x01,
         [Display(Name = "Team Ambassador Level 2")] 
@@ -39,6 +45,84 @@
         Leader = 0x80
     }
 
+    /// <summary>
+    /// Turns a permission set into the titles of the single permissions it holds. Only the bits
+    /// that are set count: Leader does not bring the titles of the lower permissions with it.
+    /// </summary>
+    public static class TeamControlTitles
+    {
+        private const int LowestPermissionBit = 0x01;
+        private const int HighestPermissionBit = 0x80;
+        private const string TitleSeparator = ", ";
+
+        /// <summary>
+        /// The single bits set in the level, lowest first. Bits without a member are included.
+        /// </summary>
+        public static IReadOnlyList<TeamControlFlags> GetTeamPermissions(this TeamControlFlags level)
+        {
+            var permissions = new List<TeamControlFlags>();
+            for (int bit = LowestPermissionBit; bit <= HighestPermissionBit; bit <<= 1)
+            {
+                var permission = (TeamControlFlags)bit;
+                if ((level & permission) == permission)
+                {
+                    permissions.Add(permission);
+                }
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// One title for each bit set in the level, lowest first. The list is empty for None.
+        /// </summary>
+        public static IReadOnlyList<string> GetTeamTitles(this TeamControlFlags level)
+        {
+            var titles = new List<string>();
+            foreach (TeamControlFlags permission in level.GetTeamPermissions())
+            {
+                titles.Add(GetSingleTitle(permission));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// All titles of the level in one line, lowest first. The text is empty for None.
+        /// </summary>
+        public static string GetTeamTitleText(this TeamControlFlags level)
+        {
+            return string.Join(TitleSeparator, level.GetTeamTitles());
+        }
+
+        /// <summary>
+        /// The title of the highest bit that has a member. A level without any such bit gives the
+        /// same text as GetTeamTitleText.
+        /// </summary>
+        public static string GetHighestTeamTitle(this TeamControlFlags level)
+        {
+            IReadOnlyList<TeamControlFlags> permissions = level.GetTeamPermissions();
+            for (int i = permissions.Count - 1; i >= 0; i--)
+            {
+                if (Enum.IsDefined(typeof(TeamControlFlags), permissions[i]))
+                {
+                    return GetSingleTitle(permissions[i]);
+                }
+            }
+            return level.GetTeamTitleText();
+        }
+
+        private static string GetSingleTitle(TeamControlFlags permission)
+        {
+            string? name = Enum.GetName(typeof(TeamControlFlags), permission);
+            if (name == null)
+            {
+                // Show a bit without a member as its value, so that it does not go unnoticed.
+                return $"0x{(byte)permission:X2}";
+            }
+            FieldInfo? field = typeof(TeamControlFlags).GetField(name);
+            return field?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? name;
+        }
+    }
+
     public enum PlayerStatusUpdateType : byte
     {
         Full,
@@ -103,6 +187,9 @@
         string Handle { get; }
         int TeamId { get; }
         string TeamHandle { get; }
+        /// <summary>
+        /// May combine several permissions. PlayerTeamTitles gives the readable text.
+        /// </summary>
         TeamControlFlags TeamControlLevel { get; }
         float ShieldForeActive { get; }
         float ShieldAftActive { get; }
@@ -155,6 +242,10 @@
         string Title { get; }
         int TeamId { get; }
         string TeamHandle { get; }
+        /// <summary>
+        /// May combine several permissions. PlayerTeamTitles gives the readable text, which is
+        /// separate from Title.
+        /// </summary>
         TeamControlFlags TeamControlLevel { get; }
         bool ScoopActive { get; }
         bool ProbeRacksActive { get; }
@@ -165,4 +256,31 @@
         string AlternateCommunicationEmail { get; }
         CommunicationPreferences CommunicationPreferences { get; }
     }
+
+    /// <summary>
+    /// Gives the view of other players and the self view the same readings of their team titles.
+    /// The two views share no team interface, so each has its own overloads.
+    /// </summary>
+    public static class PlayerTeamTitles
+    {
+        public static string GetTeamTitleText(this IPlayerStatusOther player)
+        {
+            return player.TeamControlLevel.GetTeamTitleText();
+        }
+
+        public static string GetTeamTitleText(this IPlayerStatusSelf player)
+        {
+            return player.TeamControlLevel.GetTeamTitleText();
+        }
+
+        public static string GetHighestTeamTitle(this IPlayerStatusOther player)
+        {
+            return player.TeamControlLevel.GetHighestTeamTitle();
+        }
+
+        public static string GetHighestTeamTitle(this IPlayerStatusSelf player)
+        {
+            return player.TeamControlLevel.GetHighestTeamTitle();
+        }
+    }
 }
